The article page builds its text and image elements by hand in many places, each time repeating the same styling: the large centred title, the small faded caption and the title-plus-time header. The loading header and the finished article header are two separate copies of the same layout, and the caption recipe appears four times with small differences in margin. This makes it easy for a future styling change to reach one copy and miss the others. The page should build each kind of element in one place, while looking and behaving exactly as it does today.

The page draws an article in two stages. While the content is loading, DisplayArticleTitleBeforeLoad clears ContentPanel, puts a StackPanel in it and adds two TextBlocks. The first holds the feed item's title at foregroundSize + 5, centred and wrapped. The second holds the local publish time from PublishTimeHelper at foregroundSize - 8 with opacity 0.6. When parsed content arrives, DisplayContentPage clears ContentPanel again, puts a ScrollViewer with a StackPanel in it and writes almost the same header by hand. It uses the same title block with the content's title, then either the same publish-time caption or, when a subtitle exists, a caption with the subtitle and a bottom margin of 10.

The faded caption recipe is spelled out in four places: the publish time in the loading header, the publish time or subtitle in the content header, the related photo's title, and the caption under each picture paragraph. Every copy repeats the foreground brush, the size offset of 8, the 0.6 opacity, wrapping and centring. They differ only in whether a bottom margin of 10 is set. The title recipe appears twice, and the "new Image with a BitmapImage from a link" expression appears twice. The clear-then-add sequence on ContentPanel appears in all three display methods. None of this is wrong today, but it is the sort of duplication where a change to caption opacity, for example, touches one copy and leaves the loading header looking different from the finished header.

I want each recipe to live in one small private method. One method makes the title block and one makes a caption block from text and a bottom margin. One method makes a paragraph block from a TextParagraph and one makes an image from a link. On top of those sits a method that adds the whole header to a panel: the title, then the subtitle with a margin of 10 or, when the subtitle is null, the local publish time with no margin. Last, a method makes a given element the only child of ContentPanel.

The header method is the key to removing the larger duplication. The loading header is exactly the content header with a null subtitle and the feed item's title. DisplayArticleTitleBeforeLoad can therefore call it with rssFeedItem.Title and null, and DisplayContentPage can call it with pageContent.Title and pageContent.SubTitle. The publish time still comes from rssFeedItem.PublishDate.ToLocalTime() compared against DateTime.Now, as both copies do now. The comment that explained the fallback to the publish time moves into the helper's summary so it is not lost.

I considered folding the image and caption into one "picture" helper. The two callers do not treat the caption the same way, though. The related photo adds its caption only when RelatedPhoto.title is not null, while a picture paragraph always adds a caption block, even when its title is null. A combined helper would need a flag to keep both behaviours, which is less clear than two calls at each site. So the image helper and the caption helper stay separate, and each call site keeps its own condition.

The caption helper always sets Margin to a Thickness whose only non-zero part is the bottom value passed in. The publish-time captions today set no Margin at all. Passing 0 gives new Thickness(0, 0, 0, 0), which is the default margin of a TextBlock, so layout does not change. The subtitle, related-photo and picture captions pass 10 and get the same Thickness(0, 0, 0, 10) they set today.

Take a concrete case with foregroundSize of 20, as the field comment describes, and an article whose parsed content has a null SubTitle. Today the loading header shows a 25-point centred title and a 12-point caption with the publish time and no margin. The content page then shows the same two blocks, built by a second copy of the code. After the change, both headers come from the same method: a 25-point title and a 12-point caption with a zero margin. Now take an article with the subtitle "Associated Press". Today the content page shows the 25-point title and a 12-point "Associated Press" caption with a bottom margin of 10. After the change the header method takes the non-null branch and produces exactly that block.

The paragraph loop tests "line is TextParagraph" and then casts again with "as", and does the same for PictureParagraph. While moving the block creation out, I can cast once with "as" and test for null. The order of the checks stays the same: a text paragraph is recognised first and a picture paragraph second. Items of any other type are still skipped, and the loop still starts at currentDisplayedLines. The text block keeps left alignment, full size, the bold weight, and the 12 or 10 bottom margin depending on the bold flag.

DisplayBrowserPage builds a StackPanel holding the WebBrowser and swaps it into ContentPanel with the same clear-then-add pair. Using the shared helper there keeps the three display methods consistent. The browser's height, its event wiring and IsScriptEnabled stay as they are. In DisplayArticleTitleBeforeLoad the panel is put into ContentPanel before the header fills it, as today. The order of these steps has no visible effect anyway, because everything happens within one call on the UI thread.

I am deliberately leaving the dispatcher calls alone. DisplayContentPage and DisplayBrowserPage each queue their work with Deployment.Current.Dispatcher.BeginInvoke, and the parsed-event handler queues again before calling them. Removing one level would change when the content appears relative to other queued work. That is a behaviour question rather than a duplication cleanup, so it does not belong here. StartLoad's flag handling and the swipe logic also stay untouched, since they are not part of the repeated layout code.

The comment in DisplayArticleTitleBeforeLoad says clearing the panel removes the previous article. That is still true, because the helper clears before adding, so I only reword it slightly to match the call. The comment in DisplayContentPage about replacing ContentPanel's children dropping the loading header also stays accurate. The field comment on foregroundSize, which says titles use the size plus 5 and captions the size minus 8, remains true and now describes exactly two methods.

Nothing outside the page changes. Other pages only navigate to the page by its XAML path and pass no parameters, so the new private methods cannot affect them. The public currentWebPage field and all event handler names referenced from XAML keep their names. The only new types used, Panel and UIElement, come from System.Windows.Controls and System.Windows, which the file already imports.

A test, or a manual check on the device, should confirm several things. The loading header and the final header look identical for an article without a subtitle. An article with a subtitle shows the subtitle with its bottom margin instead of the time. A related photo with a null title shows no caption, while a picture paragraph with a null title still gets its empty caption block. A bold text paragraph still gets its heavier weight and the margin of 12. Finally, falling back to the browser still replaces the content with a single browser inside a stack panel.

@@ -121,13 +121,63 @@
 
         private void DisplayArticleTitleBeforeLoad()
         {
-            // Clearing the panel removes the previous article, so after a swipe only the new title
-            // and time show until content arrives.
+            // Replacing the panel's content removes the previous article, so after a swipe only the
+            // new title and time show until content arrives.
+            StackPanel sp_TitleHeader = new StackPanel();
+            ShowInContentPanel(sp_TitleHeader);
+            AddArticleHeader(sp_TitleHeader, rssFeedItem.Title, null);
+        }
+
+        /// <summary>
+        /// Makes the given element the only child of ContentPanel, dropping whatever was shown
+        /// before.
+        /// </summary>
+        private void ShowInContentPanel(UIElement element)
+        {
             ContentPanel.Children.Clear();
-            StackPanel sp_TitleHeader = new StackPanel();
-            ContentPanel.Children.Add(sp_TitleHeader);
-            sp_TitleHeader.Children.Add(new TextBlock() { Text = rssFeedItem.Title, Foreground = foregroundBrush, FontSize = foregroundSize + 5, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
-            sp_TitleHeader.Children.Add(new TextBlock() { Text = PublishTimeHelper.GetString(rssFeedItem.PublishDate.ToLocalTime(), System.DateTime.Now), Foreground = foregroundBrush, FontSize = foregroundSize - 8, Opacity = 0.6, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
+            ContentPanel.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Adds the title and, below it, the subtitle or, when there is no subtitle, the local
+        /// publish time of the current item. Only the subtitle gets a bottom margin of 10.
+        /// </summary>
+        private void AddArticleHeader(Panel panel, string title, string subTitle)
+        {
+            panel.Children.Add(CreateTitleTextBlock(title));
+            if (subTitle == null)
+            {
+                panel.Children.Add(CreateCaptionTextBlock(PublishTimeHelper.GetString(rssFeedItem.PublishDate.ToLocalTime(), System.DateTime.Now), 0));
+            }
+            else
+            {
+                panel.Children.Add(CreateCaptionTextBlock(subTitle, 10));
+            }
+        }
+
+        private TextBlock CreateTitleTextBlock(string text)
+        {
+            return new TextBlock() { Text = text, Foreground = foregroundBrush, FontSize = foregroundSize + 5, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+        }
+
+        private TextBlock CreateCaptionTextBlock(string text, double bottomMargin)
+        {
+            return new TextBlock() { Text = text, Foreground = foregroundBrush, FontSize = foregroundSize - 8, Opacity = 0.6, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, bottomMargin) };
+        }
+
+        /// <summary>
+        /// Text paragraphs are left-aligned; bold ones get a 12 bottom margin instead of 10.
+        /// </summary>
+        private TextBlock CreateParagraphTextBlock(YahooNewsArticlePageContent.TextParagraph textParagraph)
+        {
+            var fontWeight = textParagraph.bold ? FontWeights.Bold : FontWeights.Normal;
+            var thickness = textParagraph.bold ? new Thickness(0, 0, 0, 12) : new Thickness(0, 0, 0, 10);
+            return new TextBlock() { Text = textParagraph.text, Foreground = foregroundBrush, FontSize = foregroundSize, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Left, Margin = thickness, FontWeight = fontWeight };
+        }
+
+        private Image CreateImage(string link)
+        {
+            return new Image() { Source = new BitmapImage(new Uri(link)) };
         }
 
         /// <summary>
@@ -216,37 +266,25 @@
             Deployment.Current.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    StackPanel sp = null;
-
                     // Replacing ContentPanel's children drops the title-only header shown while
                     // loading.
                     ScrollViewer sv = new ScrollViewer();
                     sv.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    ContentPanel.Children.Clear();
-                    ContentPanel.Children.Add(sv);
-
-                    sp = new StackPanel();
+                    ShowInContentPanel(sv);
+
+                    StackPanel sp = new StackPanel();
                     sv.Content = sp;
 
-                    sp.Children.Add(new TextBlock() { Text = pageContent.Title, Foreground = foregroundBrush, FontSize = foregroundSize + 5, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
-                    // When there is no subtitle, the publish time from the loading header is shown
-                    // again.
-                    if (pageContent.SubTitle == null)
-                    {
-                        sp.Children.Add(new TextBlock() { Text = PublishTimeHelper.GetString(rssFeedItem.PublishDate.ToLocalTime(), System.DateTime.Now), Foreground = foregroundBrush, FontSize = foregroundSize - 8, Opacity = 0.6, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
-                    }
-                    else
-                    {
-                        sp.Children.Add(new TextBlock() { Text = pageContent.SubTitle, Foreground = foregroundBrush, FontSize = foregroundSize - 8, Opacity = 0.6, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 10) });
-                    }
+                    // Same header as while loading, except that a subtitle replaces the publish
+                    // time when there is one.
+                    AddArticleHeader(sp, pageContent.Title, pageContent.SubTitle);
 
                     if (pageContent.RelatedPhoto != null)
                     {
-                        Image img = new Image() { Source = new BitmapImage(new Uri(pageContent.RelatedPhoto.link)) };
-                        sp.Children.Add(img);
+                        sp.Children.Add(CreateImage(pageContent.RelatedPhoto.link));
                         if (pageContent.RelatedPhoto.title != null)
                         {
-                            sp.Children.Add(new TextBlock() { Text = pageContent.RelatedPhoto.title, Foreground = foregroundBrush, FontSize = foregroundSize - 8, Opacity = 0.6, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 10) });
+                            sp.Children.Add(CreateCaptionTextBlock(pageContent.RelatedPhoto.title, 10));
                         }
                     }
 
@@ -257,19 +295,16 @@
                         for (int i = currentDisplayedLines; i < content.Count; i++)
                         {
                             object line = content[i];
-                            if (line is YahooNewsArticlePageContent.TextParagraph)
+                            YahooNewsArticlePageContent.TextParagraph textParagraph = line as YahooNewsArticlePageContent.TextParagraph;
+                            YahooNewsArticlePageContent.PictureParagraph pictureParagraph = line as YahooNewsArticlePageContent.PictureParagraph;
+                            if (textParagraph != null)
                             {
-                                YahooNewsArticlePageContent.TextParagraph textParagraph = line as YahooNewsArticlePageContent.TextParagraph;
-                                var fontWeight = textParagraph.bold ? FontWeights.Bold : FontWeights.Normal;
-                                var thickness = textParagraph.bold ? new Thickness(0, 0, 0, 12) : new Thickness(0, 0, 0, 10);
-                                sp.Children.Add(new TextBlock() { Text = textParagraph.text, Foreground = foregroundBrush, FontSize = foregroundSize, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Left, Margin = thickness, FontWeight = fontWeight });
+                                sp.Children.Add(CreateParagraphTextBlock(textParagraph));
                             }
-                            else if (line is YahooNewsArticlePageContent.PictureParagraph)
+                            else if (pictureParagraph != null)
                             {
-                                YahooNewsArticlePageContent.PictureParagraph pictureParagraph = line as YahooNewsArticlePageContent.PictureParagraph;
-                                Image img = new Image() { Source = new BitmapImage(new Uri(pictureParagraph.link)) };
-                                sp.Children.Add(img);
-                                sp.Children.Add(new TextBlock() { Text = pictureParagraph.title, Foreground = foregroundBrush, FontSize = foregroundSize - 8, Opacity = 0.6, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 10) });
+                                sp.Children.Add(CreateImage(pictureParagraph.link));
+                                sp.Children.Add(CreateCaptionTextBlock(pictureParagraph.title, 10));
                             }
                         }
                     }
@@ -285,9 +320,8 @@
             Deployment.Current.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    ContentPanel.Children.Clear();
                     StackPanel sp = new StackPanel();
-                    ContentPanel.Children.Add(sp);
+                    ShowInContentPanel(sp);
                     WebBrowser wb = new WebBrowser();
                     // The height leaves room for the ad grid: with an 80-high grid the browser is
                     // 720 high.
